Setting Collapsed on a CollapsePanel only works if it happens before the panel builds its child controls. If page code touches the panel's contents first and then assigns Collapsed, the value is stored but the panel still renders with the earlier image and block visibility. The same mismatch can arise when the stored value is restored on postback after the children already exist. The rendered panel should always match the value Collapsed holds when it renders, whatever order the page does things in. Panels that set Collapsed early should look and behave as they do today.

Collapsed is consulted in two places while the children are being constructed. BuildCollapseButton picks the image source from it, choosing ExpandButtonURL or CollapseButtonURL, and the code that prepares the right side writes "display: none" onto the block when it is true. Both are one-time decisions. Once the image and the block exist, nothing in those lines looks at Collapsed again, so the property and the markup can drift apart without any error.

The drift is easy to trigger because the children are built on demand. Reading something like the title container probably forces the build, so a page that adjusts the title and then assigns Collapsed has already lost its chance. Postback has a similar shape: the property is documented as stored in view state, and if something builds the children before that state is loaded, the build sees the markup default and not the saved value.

Take a panel whose Collapsed is false when its children are built and which the page then sets to true. Under the present lines the image source is CollapseButtonURL and the block has no display style, so the panel renders open although the property says true. With the decision moved to render time, the image source becomes ExpandButtonURL and the block gets display none. In the opposite direction, true at build and false afterwards, the present lines render a hidden block with the expand image; afterwards no display style is ever written and the image is CollapseButtonURL.

I considered having the setter push the new value into existing children. That covers the page-code case but not restored view state, which would need a hook of its own. It also means changing the block's style while its view state is probably being tracked, so a "none" written in one request could be saved with the block and come back in the next, after Collapsed has been turned off. The setter would then have to remove styles as well as add them, and the build would have to override whatever was restored.

Rebuilding the children whenever the value changes is worse. It would throw away the very title and block instances the page has just been working with, along with anything it put in them. Applying the state in a Render override avoids all of this: in the normal page cycle view state is already saved by then, every assignment made by page code has happened, and the existing child instances are kept. One small method reads Collapsed once the answer is final, and construction stops caring about it.

The override only applies the state when ChildControlsCreated is true. A page normally has the children built before rendering, but code that renders a control by hand might not, and I do not want this fix to change what comes out in that case or to dereference an image that was never made. When Collapsed is false I leave the block's display style alone, so a caller that hides the block through its own style keeps that result. When it is true I use Style.Add with the Display key, which keeps other declarations on the block, such as padding, where assigning the whole style attribute this late would wipe them out.

Two comments have to follow the code. The one above the template instantiation says it happens after the block style is set, which stops being true, and the summary on Collapsed should say that the value is read at render time, since that is what a page author needs to know. For a panel that sets Collapsed early the outcome is the same image and the same hidden block; only the order of attributes or style declarations in the markup may differ, which has no visual effect.

A test should render a panel after forcing its children to exist and then flipping Collapsed, in both directions, and check the image source together with the block's display style. It should also cover the early assignment, to pin the existing outcome, and a postback where the children are built before view state loads. A last case worth having is a collapsed panel whose block carries another style, confirming that the other declaration survives next to display none.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Stored in view state so the initial collapsed state survives postbacks. It defaults to
-        /// false when never set.
+        /// false when never set. The value is read when the panel renders, so page code can assign
+        /// it up to that point, even after the child controls have been built.
         /// </summary>
         public bool Collapsed
         {
@@ -269,7 +270,7 @@
         {
             this._collapseButton = new HtmlImage();
             this._collapseButton.Border = 0;
-            this._collapseButton.Src = Collapsed ? ExpandButtonURL : CollapseButtonURL;
+            // Src is left unset here. ApplyCollapsedState chooses the image at render time.
             this._collapseButton.Alt = string.Empty;
 
             HtmlAnchor collapseButtonAnchor = new HtmlAnchor();
@@ -294,17 +295,9 @@
                 _panelTitle = new CollapsePanelTitle();
             }
 
-            // hide "expanded" region if panel is collapsed by default
-            if (Collapsed)
-            {
-                // Only the initial display is set here. Clicks call the client-side
-                // CollapsePanel_Click function, so toggling after load does not go through this
-                // method.
-                _collapseBlock.Attributes.Add("style", "display: none");
-            }
-
-            // Templates are instantiated after the block style is set and before the containers go
-            // into the div. A null template leaves its container empty.
+            // Templates are instantiated before the containers go into the div. A null template
+            // leaves its container empty. The block is not hidden here, because Collapsed may
+            // still change before the panel renders.
             if (BlockTemplate != null)
             {
                 BlockTemplate.InstantiateIn(_collapseBlock);
@@ -343,6 +336,33 @@
         }
 
         /// <summary>
+        /// Applies Collapsed to the children just before the markup is written, so the output
+        /// matches the property no matter when the children were built.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // If the children were never built there is no image or block to adjust.
+            if (ChildControlsCreated)
+            {
+                ApplyCollapsedState();
+            }
+            base.Render(writer);
+        }
+
+        private void ApplyCollapsedState()
+        {
+            _collapseButton.Src = Collapsed ? ExpandButtonURL : CollapseButtonURL;
+
+            // Only the initial display is set here. Clicks call the client-side
+            // CollapsePanel_Click function, so toggling after load does not go through this
+            // method.
+            if (Collapsed)
+            {
+                _collapseBlock.Style.Add(HtmlTextWriterStyle.Display, "none");
+            }
+        }
+
+        /// <summary>
         /// Because no begin or end tag is written, the table built in CreateChildControls is the
         /// outermost rendered element.
         /// </summary>
